The copier tests rebuild the same paths over and over. The theory builds the "app" destination three times, and the non-recursive test repeats its two destinations and its source file. Each location should be named once, so a renamed folder cannot leave a setup and an assertion pointing at different places.

In the policy theory, the two existing destination files are written through `Path.Combine(_dst, "app", ...)`. Only after those writes is `target` declared as `Path.Combine(_dst, "app")`, and the assertions and the `Run` call then use `target`. So the "app" folder is spelled out three times, and nothing ties the pre-seeded files to the folder the copier is told to use. In the non-recursive test the situation is worse. `Path.Combine(_dst, "flat")` appears in the `Run` call and again inside the `Directory.Exists` check. `Path.Combine(_dst, "one")` appears in the `Run` call and again inside the `File.Exists` check. `Path.Combine(_src, "top.txt")` is built once for the write and again as the single-file source.

I want each of these paths computed exactly once, as a local, and used everywhere after that. In the theory this means declaring `target` right after `now` and seeding the old files via `Path.Combine(target, "a.txt")` and `Path.Combine(target, "sub", "b.txt")`. In the second test it means introducing `top`, `flat` and `one` up front. I prefer plain locals over shared helpers such as a source-path or destination-path method on the class. Helpers would touch every test for a small gain, and the third test only builds one path anyway. Wrapping `FileCopier.Run` itself would also remove the repeated `null, CancellationToken.None`. But it would mean naming its return type in this file, and I would rather not lean on that here.

Behaviour must not move at all. `Path.Combine` is pure, so computing `target` before the `Write` calls yields the same string: `_dst` joined with "app" both before and after. The `Write` helper still creates any missing parent directories. The theory therefore still starts with "app" and "app\sub" present and "sub\deeper" absent, and the existing comment about `FoldersCreated` being 1 stays true. For example, under `OverwritePolicy.IfNewer` the expectation remains `(2, 1, 0, 1)`, with a.txt reading "new-a" and b.txt reading "old-b". In the second test `single` must still report `(1, 1, 3L)`. The comment naming "one" as the created destination still describes `one`.

Every assertion keeps its exact expected values and targets. None is dropped or loosened; only the spelling of the paths they inspect changes. The alignment of the trailing "older/newer than the source" comments is preserved, because both seeded lines shrink by the same amount.

@@ -29,12 +29,12 @@
     public void Run_CopiesAFolderTree_HonouringThePolicy(OverwritePolicy policy, int copied, int skipped, string a, string b)
     {
         var now = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+        var target = Path.Combine(_dst, "app");
         Write(Path.Combine(_src, "a.txt"), "new-a", now);
         Write(Path.Combine(_src, "sub", "b.txt"), "new-b", now);
         Write(Path.Combine(_src, "sub", "deeper", "c.txt"), "c", now);
-        Write(Path.Combine(_dst, "app", "a.txt"), "old-a", now.AddHours(-1));        // older than the source
-        Write(Path.Combine(_dst, "app", "sub", "b.txt"), "old-b", now.AddHours(1));  // newer than the source
-        var target = Path.Combine(_dst, "app");
+        Write(Path.Combine(target, "a.txt"), "old-a", now.AddHours(-1));        // older than the source
+        Write(Path.Combine(target, "sub", "b.txt"), "old-b", now.AddHours(1));  // newer than the source
 
         // The source is wrapped in quotes, which Run must strip. Per policy: Always copies all 3;
         // IfNewer copies a and c but skips the newer b; Never copies only the absent c.
@@ -52,19 +52,22 @@
     [Fact]
     public void Run_NotRecursive_CopiesTheTopFilesOnly_AndASingleFileIntoANewFolder()
     {
-        Write(Path.Combine(_src, "top.txt"), "top", DateTime.UtcNow);
+        var top = Path.Combine(_src, "top.txt");
+        var flat = Path.Combine(_dst, "flat");
+        var one = Path.Combine(_dst, "one");
+        Write(top, "top", DateTime.UtcNow);
         Write(Path.Combine(_src, "sub", "b.txt"), "b", DateTime.UtcNow);
 
         // Without recursion, sub and its file are left out entirely.
-        var folder = FileCopier.Run(_src, false, Path.Combine(_dst, "flat"), OverwritePolicy.Always, null, CancellationToken.None);
-        var single = FileCopier.Run(Path.Combine(_src, "top.txt"), false, Path.Combine(_dst, "one"), OverwritePolicy.Always, null, CancellationToken.None);
+        var folder = FileCopier.Run(_src, false, flat, OverwritePolicy.Always, null, CancellationToken.None);
+        var single = FileCopier.Run(top, false, one, OverwritePolicy.Always, null, CancellationToken.None);
 
         Assert.Equal(1, folder.Copied);
-        Assert.False(Directory.Exists(Path.Combine(_dst, "flat", "sub")));
+        Assert.False(Directory.Exists(Path.Combine(flat, "sub")));
         // Bytes is 3, the length of "top". The one folder created is the missing destination
         // "one".
         Assert.Equal((1, 1, 3L), (single.Copied, single.FoldersCreated, single.Bytes));
-        Assert.True(File.Exists(Path.Combine(_dst, "one", "top.txt")));
+        Assert.True(File.Exists(Path.Combine(one, "top.txt")));
     }
 
     [Fact]
